When the engine refuses or throws on an operation, the Android streaming service mostly hides it. An exception while ending a session skips the remaining teardown and leaves old session state behind. Camera switches and audio or video toggles rely on an assertion, and the toggles record the new state even if refused. A wrong video container fails with a bare null reference. Please make ending a session always finish its resets, log refused operations and engine errors as errors instead of asserting, keep audio/video flags unchanged on refusal, and reject a bad container with a clear ArgumentException before anything changes.

The common thread here is that the engine reports trouble in two ways, by a nonzero return code or by an exception, and this class deals with neither consistently. Some results go into DebugEx.Assert, one goes into an ordinary trace line, one is dropped, and exceptions during teardown are caught too far out to be useful. I want one rule: a failure is logged as an error with the name of the operation, and the object's own state stays truthful afterwards.

EndSession is the most serious case. It wraps everything in a single try: LeaveChannel, StopPreview, DisableVideo, then the hold cleanup, then the resets of the containers, the session id, the three flags and DebugInfo. If the first engine call throws, control jumps straight to the catch. The exception is logged, "Session ended" is traced, and yet none of the resets has happened and the preview and video were never asked to stop.

That matters more because of how the service lives. Setup registers it through Mvx.RegisterSingleton with a factory, so the program works with one instance across calls. Whatever EndSession leaves behind is carried into the next call: a stale _sessionId, container references that belong to a finished screen, flags that still say audio is on, and possibly _holdingCall still true.

Take a session "abc" with audio on, where StopPreview throws. Today LeaveChannel has run, DisableVideo is skipped, _sessionId remains "abc", _audioEnabled remains true, and the log says "EndSession failed" with the exception. With the new code the log says "EndSession.StopPreview() failed" with the exception, DisableVideo is still attempted, _sessionId becomes null and all three flags become false.

I considered simply moving the resets into a finally block. That would fix the stale state, but a throw from LeaveChannel would still skip StopPreview and DisableVideo, which is exactly the work one wants done when things go badly. So each engine step runs in its own small guard, RunTeardownStep, which catches, logs and returns. Once the steps cannot throw, what follows is the hold cleanup and plain assignments, so the outer try has no job left and the method reads straight down.

The steps are passed as lambdas on purpose. If EndSession is called while _agoraEngine is null, the null reference arises inside the guard, not while arguments are being evaluated. Today that situation is caught by the outer catch; afterwards it yields three logged errors and a complete reset, and still nothing escapes to the caller. The present lines do nothing with a result from LeaveChannel, so I guard only against exceptions there and leave any return value alone.

For the nonzero codes I want one helper, CheckEngineResult, that returns true for 0 and otherwise logs "{0} failed {1}" with the operation and the code. That wording follows the form already used beside the remote video setup, "SetupRemoteVideo() failed {0}", so a search of the log for "failed" finds both. Messages elsewhere that already log their code need no change.

I am dropping the assertions instead of keeping them beside the log line. An assertion gives no code, so it cannot tell a developer whether the engine returned -1 or -3, and in teardown it may itself interrupt the sequence, depending on what DebugEx.Assert does on failure. That helper's behaviour still has to be checked, in particular whether it is compiled out of some builds. If it is, the engine calls written inside its argument disappear with it, and moving them out cures that as well.

The toggles have a second flaw beyond reporting. ChangeVideoState and ChangeAudioState assign the flag after the assertion whatever the engine answered. Suppose audio is on and ChangeAudioState(false) is called while MuteLocalAudioStream returns -1. Today _audioEnabled becomes false although the engine refused the mute. With the new condition it stays true and the log gets "ChangeAudioState.MuteLocalAudioStream() failed -1". When the engine returns 0, the flag follows the request exactly as it does now.

I thought about throwing from the toggles on refusal. Both return void today, and a caller such as a button handler is probably not prepared for an exception, so that would turn a failed mute into a crash. Keeping the last accepted state and logging the refusal is gentler. A screen that reads the flag after the toggle will then show what is actually in force, though any screen that tracks its own state would still have to be checked.

The container arguments are a different kind of failure, since they are programming mistakes and not engine trouble. SetupLocalVideo casts with "as" and then calls RemoveAllViews on the result, so passing null or, say, a LinearLayout gives a null reference with no hint of the cause, after _localStreamContainer has already been overwritten. It throws today and should still throw, but as an ArgumentException that names the parameter and the type received, raised before the field is assigned.

SetupRemoteVideo needs the order changed as well. It detaches the current remote surface first and only then casts the new container, so a bad argument removes the existing picture before the failure. Checking the container first means a mistaken call leaves the surface attached and _remoteStreamContainer unchanged. For a valid FrameLayout the sequence is the same as before: detach, store, create the new renderer.

SetSpeakerPhone makes two calls, first the opposite state and then the requested one. The first result is thrown away and the second appears only in a trace that looks the same for success and failure. I keep both calls and the trace, and pass both results through the check, including the state in the operation name so that the two can be told apart. A refused first call does not stop the second, because the second is the one the user asked for. OnError likewise moves from trace to error level with its text unchanged, while OnWarning remains a trace.

A test would need a stand-in for the engine, which the concrete RtcEngine field makes awkward, so some of this probably has to be checked on a device. The points worth pinning down are that EndSession clears the session id and flags when each of the three steps throws in turn, and that a refused toggle leaves its property alone while an accepted one updates it. The others are that a null or wrongly typed container gives an ArgumentException with the earlier remote surface still attached, and that a refused SwitchCamera logs its code and returns normally.

@@ -108,45 +108,35 @@
 
 		public void EndSession()
 		{
-			try
+			Mvx.TaggedTrace("[DASS]", "EndSession {0}", this._sessionId);
+
+			// The call first leaves the channel and then stops the preview and video. A step that
+			// fails is logged and does not keep the later steps or the resets below from running.
+			this.RunTeardownStep("EndSession.LeaveChannel()", () => this._agoraEngine.LeaveChannel());
+			this.RunTeardownStep("EndSession.StopPreview()", () => this.CheckEngineResult("EndSession.StopPreview()", this._agoraEngine.StopPreview()));
+			this.RunTeardownStep("EndSession.DisableVideo()", () => this.CheckEngineResult("EndSession.DisableVideo()", this._agoraEngine.DisableVideo()));
+
+			// Throw away held states.
+			//
+			if (this._holdingCall)
 			{
-                Mvx.TaggedTrace("[DASS]", "EndSession {0}", this._sessionId);
-
-				// The call first leaves the channel and then stops the preview and video; each
-				// Assert checks that the engine returned 0.
-				this._agoraEngine.LeaveChannel();
-				Core.Helpers.DebugEx.Assert(this._agoraEngine.StopPreview() == 0);
-				Core.Helpers.DebugEx.Assert(this._agoraEngine.DisableVideo() == 0);
-
-				// Throw away held states.
-				//
-				if (this._holdingCall)
-				{
-					// Clearing the hold makes OnHoldChanged restore the pre-hold audio and video
-					// flags, but the lines below then set them to false anyway.
-					this._holdingCall = false;
-					this.OnHoldChanged();
-				}
-
-				this._localStreamContainer = null;
-				this._remoteStreamContainer = null;
-                // _remoteSurfaceView and _remoteUid are kept, so a later SetupRemoteVideo still
-                // detaches the old surface.
-                this._sessionId = null;
-
-				this._localVideoEnabled = false;
-				this._remoteVideoEnabled = false; 
-				this._audioEnabled = false;  
-
-				this.DebugInfo = null;
-
+				// Clearing the hold makes OnHoldChanged restore the pre-hold audio and video
+				// flags, but the lines below then set them to false anyway.
+				this._holdingCall = false;
+				this.OnHoldChanged();
 			}
-			catch (Exception ex)
-			{
-                // An exception skips the resets that remain but is logged, and the closing trace
-                // still runs.
-                Mvx.TaggedError("[DASS]", "EndSession failed {0}", ex);
-			}
+
+			this._localStreamContainer = null;
+			this._remoteStreamContainer = null;
+			// _remoteSurfaceView and _remoteUid are kept, so a later SetupRemoteVideo still
+			// detaches the old surface.
+			this._sessionId = null;
+
+			this._localVideoEnabled = false;
+			this._remoteVideoEnabled = false;
+			this._audioEnabled = false;
+
+			this.DebugInfo = null;
 
             Mvx.TaggedTrace("[DASS]", "Session ended");
 		}
@@ -172,9 +162,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the engine accepted a call (code 0); otherwise logs the code.
+        /// </summary>
+        private bool CheckEngineResult(string operation, int retCode)
+        {
+            if (retCode == 0)
+            {
+                return true;
+            }
+
+            Mvx.TaggedError("[DASS]", "{0} failed {1}", operation, retCode);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one step of EndSession and logs an exception instead of passing it on.
+        /// </summary>
+        private void RunTeardownStep(string operation, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Mvx.TaggedError("[DASS]", "{0} failed {1}", operation, ex);
+            }
+        }
+
+        private static Android.Widget.FrameLayout RequireFrameLayout(object container, string paramName)
+        {
+            var frameLayout = container as Android.Widget.FrameLayout;
+            if (frameLayout == null)
+            {
+                var actualType = container?.GetType().FullName ?? "null";
+                throw new ArgumentException("Video container must be a FrameLayout but was " + actualType, paramName);
+            }
+
+            return frameLayout;
+        }
+
 		public void SwapCamera()
 		{
-            Core.Helpers.DebugEx.Assert(this._agoraEngine.SwitchCamera() == 0);
+            this.CheckEngineResult("SwapCamera.SwitchCamera()", this._agoraEngine.SwitchCamera());
 		}
 
         public void SetupVideo ()
@@ -196,9 +227,9 @@
 
         public void SetupLocalVideo(Object smallVideoContainer)
         {
-            // The argument must be a FrameLayout; any other object gives null here, and the next
-            // line throws.
-            this._localStreamContainer = smallVideoContainer as Android.Widget.FrameLayout;
+            // The argument must be a FrameLayout; anything else is rejected here, before the
+            // stored container is replaced.
+            this._localStreamContainer = RequireFrameLayout(smallVideoContainer, nameof(smallVideoContainer));
             // Emptying the container first means repeated calls leave only the newest local
             // renderer in it.
             this._localStreamContainer.RemoveAllViews();
@@ -224,10 +255,12 @@
 
         public void SetupRemoteVideo(Object fullScreenVideoContainer)
 		{
+            // The same FrameLayout precondition applies as for the local container. It is checked
+            // before the old surface is detached, so a wrong argument leaves that surface in place.
+            var container = RequireFrameLayout(fullScreenVideoContainer, nameof(fullScreenVideoContainer));
+
             (this._remoteSurfaceView?.Parent as Android.Views.ViewGroup)?.RemoveView(this._remoteSurfaceView);
-            // The same FrameLayout precondition applies as for the local container; the old
-            // surface was detached above, so it never stays in two parents.
-            this._remoteStreamContainer = fullScreenVideoContainer as Android.Widget.FrameLayout;
+            this._remoteStreamContainer = container;
 
             this._remoteSurfaceView = DT.Xamarin.Agora.RtcEngine.CreateRendererView(Android.App.Application.Context);
             this._remoteStreamContainer.AddView(this._remoteSurfaceView, Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.MatchParent);
@@ -281,19 +314,22 @@
         public void ChangeVideoState (bool enable)
         {
             Mvx.TaggedTrace("[DASS]", "ChangeVideoState {0}", enable);
-            // The engine takes a mute flag, so enabling video sends false; the stored flag is set
-            // whether or not the Assert passes.
-            Core.Helpers.DebugEx.Assert(this._agoraEngine.MuteLocalVideoStream(!enable) == 0);
-
-            this._localVideoEnabled = enable;
+            // The engine takes a mute flag, so enabling video sends false; the stored flag changes
+            // only when the engine accepted the call.
+            if (this.CheckEngineResult("ChangeVideoState.MuteLocalVideoStream()", this._agoraEngine.MuteLocalVideoStream(!enable)))
+            {
+                this._localVideoEnabled = enable;
+            }
         }
 
         public void ChangeAudioState (bool enable)
         {
             Mvx.TaggedTrace("[DASS]", "ChangeAudioState {0}", enable);
-            Core.Helpers.DebugEx.Assert(this._agoraEngine.MuteLocalAudioStream(!enable) == 0);
-
-			this._audioEnabled = enable;
+            // As for video, a refused call leaves the stored flag as it was.
+            if (this.CheckEngineResult("ChangeAudioState.MuteLocalAudioStream()", this._agoraEngine.MuteLocalAudioStream(!enable)))
+            {
+                this._audioEnabled = enable;
+            }
         }
             
 		public bool SpeakerPhoneOn()
@@ -304,9 +340,10 @@
 		public void SetSpeakerPhone(bool speakerOn)
 		{
             // The speakerphone is first set to the opposite state and then to the requested one;
-            // only the second call's return code is traced.
-            this._agoraEngine.SetEnableSpeakerphone(!speakerOn);
-            var retCode =this._agoraEngine.SetEnableSpeakerphone(speakerOn);
+            // a failure of either call is logged, and the second is made even if the first failed.
+            this.CheckEngineResult("SetSpeakerPhone.SetEnableSpeakerphone(" + !speakerOn + ")", this._agoraEngine.SetEnableSpeakerphone(!speakerOn));
+            var retCode = this._agoraEngine.SetEnableSpeakerphone(speakerOn);
+            this.CheckEngineResult("SetSpeakerPhone.SetEnableSpeakerphone(" + speakerOn + ")", retCode);
             Mvx.TaggedTrace("[DASS]", "SetSpeakerPhone {0} retCode {1}", speakerOn, retCode);            
 		}
 
@@ -341,7 +378,7 @@
 
         public override void OnError (int errorCode)
         {
-            Mvx.TaggedTrace("[DASS]", "errorCode {0}", errorCode);
+            Mvx.TaggedError("[DASS]", "errorCode {0}", errorCode);
         }
 
         public override void OnUserJoined (int uid, int elapsed)
